When a layer's dataset cannot be opened, for instance because its geodatabase has been moved, the property grid says nothing about it. The merged list has the same make-up as for a healthy layer, so the user has to guess why the values look thin. While the dataset is unavailable, the grid should show a read-only "Status" entry saying so, naming the dataset and its workspace path where known, or saying that no source is set. The entry belongs with the source properties and stays away when those are hidden. Layers whose dataset opens must keep exactly the entries they have today.

The class keeps the opened dataset in its Dataset property, and a null there means nothing could be opened. GetProperties never looks at that. It starts from the flagged members of this object and, when _showSourceProperties is set, appends the descriptors of the _source helper. Nothing in that sequence differs between a layer with working data and one with a broken link, so the one fact that explains the rest of the grid is known here and never reaches the user.

This class is the right place for the message because it owns both the dataset and the merge. A source helper could carry a status of its own, but it would have to learn from outside that opening failed, and there is probably more than one kind of helper to teach. Here the test is simply whether Dataset is null.

The simplest route would be to mark a new property with PropertyFlag, since flagged members are already picked up first. I decide against it because the flag is unconditional: every healthy layer would gain a row too, which is noise and changes grids that work well. Instead I declare SourceStatus without the flag and have GetProperties add its descriptor only when the source group is shown and Dataset is null. The flagged query still skips it, just as it skips Dataset.

The descriptor is looked up with the attributes the grid passes in, and with true as the last argument, so the declared members are read without calling back into this custom descriptor. Honouring the attributes means a request that filters the property out does not get it anyway. The lookup then keeps only the descriptor whose name matches SourceStatusName, so the other declared members stay out. SourceStatus has only a getter, which makes the row read-only. The descriptor's component type is this class, so the owner lookup should hand back this object; the header comment says helper descriptors are the ones routed elsewhere.

The wording depends on how much is known. A null DataSourceName gives "No data source is set". A name that is not an IDatasetName, or one with an empty dataset name, gives "The data source could not be opened". With a dataset name but no workspace path, the message names just the dataset; with both, it names both. I build the text when it is read rather than storing it, so it always follows the current name and there is no second field to keep in step with Dataset.

Take a feature layer whose name is Roads in C:\Data\City.gdb, where the open yields null. Under the present lines the merged list holds the flagged member and the source helper's descriptors, with no hint of trouble. Under the new lines a Status entry sits between those two parts and reads "Roads could not be opened from C:\Data\City.gdb". If the same layer opens normally, the new condition is false and the list is put together as before.

The feature layer and raster layer sources both construct this wrapper with source properties switched on, so both gain the entry without any change on their side. A caller that switches the source group off gets no Status row, which seems right because the row describes that group. The row also clears itself: according to the header, setting DataSourceName reopens the dataset and raises Changed, so the next read of the properties finds Dataset filled and leaves the row out, provided subscribers refresh the grid, which they probably do. The category heading "Data Source" is my choice, and it still has to be checked against the one the source helpers use.

A test should pin down the presence rule first: with a null dataset the merged collection contains SourceStatus exactly once, and with an opened dataset or a hidden source group it does not contain it at all. It should also check that the descriptor reports itself as read-only, and cover each of the four messages, particularly the name without a workspace path, since that is the easiest one to break later.

@@ -4,7 +4,8 @@
  * GetProperties merges this object's flagged members with the helpers' descriptors, and
  * GetPropertyOwner routes each descriptor back to its helper. Setting DataSourceName or calling
  * UpdateInternal reopens the dataset, rebuilds both helpers and raises Changed. HasInternalChanges
- * spots a new name by comparing it with a cached copy.
+ * spots a new name by comparing it with a cached copy. While no dataset could be opened,
+ * GetProperties also offers SourceStatus, a read-only entry that tells the user so.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// The opened dataset, or null when it could not be opened.
+        /// </summary>
         [Browsable(false)]
         public IDataset Dataset { get; private set; }
+
+        private const string SourceStatusName = "SourceStatus";
+
+        /// <summary>
+        /// Explains why there is no dataset; empty when one is open. It carries no PropertyFlag,
+        /// because GetProperties adds it only while the dataset is missing.
+        /// </summary>
+        [Category("Data Source")]
+        [DisplayName("Status")]
+        [Description("Tells why the data of this layer is unavailable")]
+        public string SourceStatus
+        {
+            get { return Dataset != null ? String.Empty : DescribeUnavailableSource(); }
+        }
 
         #endregion
 
@@ -75,6 +93,23 @@
 
         #region Private methods
 
+        private string DescribeUnavailableSource()
+        {
+            var name = DataSourceName;
+            if (name == null)
+                return "No data source is set";
+
+            var datasetName = name as IDatasetName;
+            if (datasetName == null || String.IsNullOrEmpty(datasetName.Name))
+                return "The data source could not be opened";
+
+            var workspaceName = datasetName.WorkspaceName;
+            if (workspaceName == null || String.IsNullOrEmpty(workspaceName.PathName))
+                return String.Format("{0} could not be opened", datasetName.Name);
+
+            return String.Format("{0} could not be opened from {1}", datasetName.Name, workspaceName.PathName);
+        }
+
         private void UpdatePropertySources()
         {
             // Falls back to an unknown coordinate system when no dataset could be opened or it has
@@ -112,6 +147,12 @@
             // DataSourceName among them.
             var ret = PropertyGridExtensions.EnumerateDescriptors(TypeDescriptor.GetProperties(this, new Attribute[] { new PropertyFlagAttribute() }, true));
 
+            // The status belongs to the source group and appears only while the dataset is
+            // missing, so layers with working data keep their usual entries.
+            if (_showSourceProperties && Dataset == null)
+                ret = ret.Concat(PropertyGridExtensions.EnumerateDescriptors(TypeDescriptor.GetProperties(this, attributes, true))
+                                                       .Where(pd => pd.Name == SourceStatusName));
+
             if (_showSourceProperties)            
                 ret = ret.Concat(PropertyGridExtensions.EnumerateDescriptors(TypeDescriptor.GetProperties(_source, attributes)));
 
